A PCMU audio stream is handled only when its SDP leaves out the rtpmap line. Many servers announce the static payload type anyway, for example "a=rtpmap:0 PCMU/8000". That stream is then rejected as an unsupported encoding, even though the same stream without the line plays. This happens because the simple encodings are listed twice: once when the description is built, and again when its depacketizer is made. The two lists have already drifted apart. PCMU should be accepted whichever way it is announced, and each simple encoding should be declared in one place only.

Create resolves a stream in one of two ways. When the SDP has no rtpmap, it compares the payload type with PcmuStaticPayloadType. If that matches, it builds a SimpleRtpPacketizationDescription for RtpPayloadEncoding.Pcmu as MajorFormat.Audio at PcmuClockRate. When there is an rtpmap, it asks DynamicPayloadDescriptions for the encoding and switches on the result. H.264, H.265 and MPEG-4 elementary streams get their own types. AV1 and MPEG-4 audio-visual get the simple description as video, and metadata gets it as application data. Anything else reaches the default branch and throws "Unsupported RTP payload encoding: " followed by the encoding's text.

The rtpmap switch has no case for Pcmu. A stream with an rtpmap whose encoding name probably resolves to Pcmu therefore lands in the default branch and fails. Take "m=audio 0 RTP/AVP 0" with "a=rtpmap:0 PCMU/8000" and a Transport header carrying "interleaved=0-1". Today that gives a GeneralMediaException with the PCMU text in the message. Drop the rtpmap line and the same stream gives a description with Pcmu, Audio, channels 0 and 1, and clock rate 8000. The outcome should not hang on whether the server bothered to repeat a static mapping, and the rtpmap form is very common.

The root cause is structural. The set of simple encodings is written out twice. Create decides which encodings get the simple description and with which major format. CreateRtpDepacketizer in the nested class then switches on PayloadEncoding again to pick the depacketizer, with its own default throw. That throw carries a comment admitting it is reachable only through some other construction. The two lists agree today only because Pcmu sits in the second switch and is reachable through the static path alone. Adding a case for Pcmu to the rtpmap switch would fix the immediate symptom. It would leave the next simple encoding needing two coordinated edits again.

I want one table keyed by RtpPayloadEncoding. Each entry gives the major format the encoding is built as and a factory for its depacketizer. Create accepts exactly the keys of that table for the simple description, whichever path it came in by. The description keeps the entry it was built from, and CreateRtpDepacketizer calls that entry's factory. An accepted encoding without a depacketizer then cannot exist, so the unreachable default throw in the nested class goes away rather than being kept as a comment.

The factories have to differ in their arguments. Only MPEG-4 audio-visual takes the major format, and only metadata takes the wallclock mapping and an RtpMetadataUtcTimeParser. Every factory sets Output to targetFilter. So the factory gets a small private delegate that receives the target filter, the converter, the adjuster, the major format and the wallclock mapping. Each lambda ignores what it does not need. Output is set through an object initializer on the concrete depacketizer type, exactly as today, so I do not depend on IRtpDepacketizer exposing a setter.

The static path gets the same treatment on a smaller scale. A second table maps static payload numbers to an encoding and a clock rate, and for now it holds only PcmuStaticPayloadType with RtpPayloadEncoding.Pcmu and PcmuClockRate. The no-rtpmap branch looks the payload type up there. If it finds it, it builds through the same helper as the rtpmap path; if not, it throws the unchanged "Missing rtpmap for RTP payload type" message. Type 96 with no rtpmap still throws that message. Type 0 with no rtpmap still yields Pcmu, Audio, 8000. Every encoding in the static table must also be a key of the simple table, and I state that next to it.

A helper, CreateSimple, takes the encoding, the transport header, the payload type and the clock rate, looks the entry up and constructs the nested description. Both branches call it. The nested constructor now takes the entry instead of a bare MajorFormat and passes the entry's major format to the base constructor. That keeps MajorFormat, which RtpMediaDescription and RtpFilterGroup read, exactly as before for AV1, MPEG-4 audio-visual and metadata.

In the rtpmap switch, the H.264, H.265 and MPEG-4 elementary cases stay untouched, including the empty-string substitution for missing format parameters. The explicit Av1, Mpeg4AudioVisual and Metadata cases fold into the default branch. It asks the table whether it knows the encoding and otherwise throws the same GeneralMediaException with encoding.ToText() as today. The rejection message for unsupported encodings is therefore unchanged in text and type.

The clock rate for a PCMU stream announced by rtpmap comes from the rtpmap, like every other rtpmap-driven encoding. For "0 PCMU/8000" that is 8000, the same as the static path. I do not override it with PcmuClockRate: the rest of Create trusts the rtpmap clock rate, and a deviating value is the server's declared mapping.

The nested constructor's comment about the null-forgiving operators still holds. CreateSimple is private and called only from Create after the InterleavedFirst check, so both channels are present. The file header and the summary on Create describe PCMU as reachable only through type 0 without an rtpmap. Both have to be reworded to say that static types are resolved by number from the table and that the simple encodings may arrive either way. The comment above the old default case must now say that table membership decides acceptance. The abstract method's remark that only the metadata depacketizer receives the wallclock mapping remains true.

Static field initialisation order needs a moment's thought. Both tables are static readonly fields initialised in declaration order. StaticPayloadTypes reads only constants, and neither table reads the other during initialisation, so order does not matter. The nested SimpleEncoding class and the delegate are private to the outer class. The nested description's public constructor therefore has the same accessibility domain as its parameter types, which keeps the compiler's consistency rule satisfied. Dictionary comes from the implicit global usings that already supply Action here, probably, so no new using directive is needed.

Callers see one difference. RtpPayloadDescription calls Create with interleaving on, and it now receives a PCMU description for streams with a PCMU rtpmap instead of an exception. Everything it reads afterwards behaves as for the static case: RtpClockRate and PayloadEncoding, and for the filter group RtpRtspChannel and RtcpRtspChannel. The H.264, H.265 and MPEG-4 elementary subclasses do not touch the nested class, so they are unaffected.

Tests should pin down several things. A PCMU rtpmap with payload type 0 gives Pcmu, Audio, the rtpmap clock rate and the interleaved channels. Type 0 without an rtpmap still gives 8000. Type 96 without an rtpmap still throws the missing-rtpmap message. AV1, MPEG-4 audio-visual and metadata rtpmaps still give Video, Video and ApplicationData. CreateRtpDepacketizer returns a PcmuRtpDepacketizer, Av1RtpDepacketizer, Mpeg4AudioVisualRtpDepacketizer or MetadataRtpDepacketizer respectively, with Output equal to the target filter. An unknown encoding still throws the unsupported-encoding exception.

@@ -2,10 +2,11 @@
  * Describes how one RTP stream interleaved in the RTSP connection is packetized, and creates the
  * depacketizer for it. Create requires interleaving and reads the RTP and RTCP channel numbers
  * from the Transport header of the SETUP response. It picks the encoding from the SDP rtpmap, or
- * takes PCMU for static payload type 0 when there is no rtpmap. H.264, H.265 and MPEG-4 elementary
- * streams go to their own description types, which also read the format parameters. The nested
- * simple subclass covers PCMU, AV1, MPEG-4 audio-visual and metadata, and its
- * CreateRtpDepacketizer builds the matching depacketizer aimed at the target filter.
+ * from the table of static payload types (PCMU for type 0) when there is no rtpmap. H.264, H.265
+ * and MPEG-4 elementary streams go to their own description types, which also read the format
+ * parameters. The nested simple subclass covers PCMU, AV1, MPEG-4 audio-visual and metadata,
+ * whether they are announced by rtpmap or by static type; one table gives each of them its major
+ * format and its depacketizer, which CreateRtpDepacketizer aims at the target filter.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Protocols.Rtsp;
@@ -27,6 +28,50 @@
         private const byte PcmuStaticPayloadType = 0;
         private const int PcmuClockRate = 8000;
 
+        /// <summary>
+        /// Builds the depacketizer of one simple encoding, writing to targetFilter. The major format
+        /// is that of the description; the wallclock mapping may be null.
+        /// </summary>
+        private delegate IRtpDepacketizer SimpleDepacketizerFactory(IWriteFilter<MediaFrame> targetFilter, IRtpTimeConverter timeConverter,
+            ITimeAdjuster timeAdjuster, MajorFormat majorFormat, IWallclockMediaTimeMapping wallclockMediaTimeMapping);
+
+        /// <summary>
+        /// The encodings built with the simple description, with the major format each is built as
+        /// and the depacketizer it makes. Create accepts exactly these keys for the simple
+        /// description, and the description keeps its entry, so every encoding it accepts has a
+        /// depacketizer.
+        /// </summary>
+        private static readonly Dictionary<RtpPayloadEncoding, SimpleEncoding> SimpleEncodings = new Dictionary<RtpPayloadEncoding, SimpleEncoding>
+        {
+            // PCMU is audio, whether it comes from static type 0 or from an rtpmap.
+            [RtpPayloadEncoding.Pcmu] = new SimpleEncoding(MajorFormat.Audio,
+                (targetFilter, timeConverter, timeAdjuster, majorFormat, wallclockMediaTimeMapping) =>
+                    new PcmuRtpDepacketizer(timeConverter, timeAdjuster) { Output = targetFilter }),
+            // AV1 and MPEG-4 audio-visual are video; only MPEG-4 audio-visual gets the major format.
+            [RtpPayloadEncoding.Av1] = new SimpleEncoding(MajorFormat.Video,
+                (targetFilter, timeConverter, timeAdjuster, majorFormat, wallclockMediaTimeMapping) =>
+                    new Av1RtpDepacketizer(timeConverter, timeAdjuster) { Output = targetFilter }),
+            [RtpPayloadEncoding.Mpeg4AudioVisual] = new SimpleEncoding(MajorFormat.Video,
+                (targetFilter, timeConverter, timeAdjuster, majorFormat, wallclockMediaTimeMapping) =>
+                    new Mpeg4AudioVisualRtpDepacketizer(timeConverter, timeAdjuster, majorFormat) { Output = targetFilter }),
+            // Metadata is application data, and its depacketizer also gets the wallclock mapping
+            // and a parser for the UtcTime attribute in its XML.
+            [RtpPayloadEncoding.Metadata] = new SimpleEncoding(MajorFormat.ApplicationData,
+                (targetFilter, timeConverter, timeAdjuster, majorFormat, wallclockMediaTimeMapping) =>
+                    new MetadataRtpDepacketizer(timeConverter, timeAdjuster, wallclockMediaTimeMapping, new RtpMetadataUtcTimeParser()) { Output = targetFilter }),
+        };
+
+        /// <summary>
+        /// Static RTP/AVP payload types that can be resolved without an rtpmap, with the encoding
+        /// and clock rate their number fixes. Each encoding here must also be a key of
+        /// SimpleEncodings.
+        /// </summary>
+        private static readonly Dictionary<byte, (RtpPayloadEncoding Encoding, int ClockRate)> StaticPayloadTypes =
+            new Dictionary<byte, (RtpPayloadEncoding Encoding, int ClockRate)>
+            {
+                [PcmuStaticPayloadType] = (RtpPayloadEncoding.Pcmu, PcmuClockRate),
+            };
+
         protected RtpPacketizationDescription(RtpPayloadEncoding payloadEncoding, MajorFormat majorFormat, int rtpRtspChannel,
             int rtcpRtspChannel, byte payloadType, int rtpClockRate)
         {
@@ -63,9 +108,9 @@
             IWallclockMediaTimeMapping wallclockMediaTimeMapping = null, Action<Resolution> resolutionFoundCallback = null);
 
         /// <summary>
-        /// The description of a stream from its SDP properties and its SETUP response; dynamic
-        /// payload types are looked up by their rtpmap encoding name, the static PCMU type (0) by
-        /// its number.
+        /// The description of a stream from its SDP properties and its SETUP response; a stream
+        /// with an rtpmap is looked up by its encoding name, a static type without one (such as
+        /// PCMU, 0) by its number.
         /// </summary>
         public static RtpPacketizationDescription Create(SdpMediaProperties mediaProperties, RtspResponse setupResponse, bool isInterleaved)
         {
@@ -84,14 +129,14 @@
                 throw new RtspMediaException($"Missing interleaved channels in Transport header: {setupResponse.Transport}");
             }
 
-            // Without an rtpmap, only payload type 0 can be resolved. Type 0 gives PCMU audio at
-            // 8000 Hz, while type 96 without an rtpmap throws.
+            // Without an rtpmap, only the types in StaticPayloadTypes can be resolved. Type 0
+            // gives PCMU audio at 8000 Hz, while type 96 without an rtpmap throws.
             var payloadType = mediaProperties.PayloadType;
             if (mediaProperties.RtpMap == null)
             {
-                if (payloadType == PcmuStaticPayloadType)
+                if (StaticPayloadTypes.TryGetValue(payloadType, out var staticPayload))
                 {
-                    return new SimpleRtpPacketizationDescription(RtpPayloadEncoding.Pcmu, MajorFormat.Audio, transportHeader, payloadType, PcmuClockRate);
+                    return CreateSimple(staticPayload.Encoding, transportHeader, payloadType, staticPayload.ClockRate);
                 }
 
                 throw new GeneralMediaException($"Missing rtpmap for RTP payload type {payloadType}.");
@@ -111,59 +156,74 @@
                     // MPEG-4 elementary streams are built as audio, and a missing format parameter
                     // string is passed as empty rather than null.
                     return Mpeg4ElementaryRtpPacketizationDescription.Create(MajorFormat.Audio, transportHeader, payloadType, mediaProperties.FormatParameters ?? string.Empty, clockRate);
-                case RtpPayloadEncoding.Av1:
-                // AV1 and MPEG-4 audio-visual use the simple description as video; metadata uses
-                // it as application data.
-                case RtpPayloadEncoding.Mpeg4AudioVisual:
-                    return new SimpleRtpPacketizationDescription(encoding, MajorFormat.Video, transportHeader, payloadType, clockRate);
-                case RtpPayloadEncoding.Metadata:
-                    return new SimpleRtpPacketizationDescription(encoding, MajorFormat.ApplicationData, transportHeader, payloadType, clockRate);
-                // Every encoding without a case above is rejected here, with its text name in the
-                // message.
+                // Every other encoding uses the simple description if SimpleEncodings has it, as
+                // the major format listed there (PCMU, AV1, MPEG-4 audio-visual, metadata); any
+                // encoding missing from it is rejected here, with its text name in the message.
                 default:
+                    if (SimpleEncodings.ContainsKey(encoding))
+                    {
+                        return CreateSimple(encoding, transportHeader, payloadType, clockRate);
+                    }
+
                     throw new GeneralMediaException($"Unsupported RTP payload encoding: {encoding.ToText()}");
             }
         }
 
         /// <summary>
-        /// The encodings whose depacketizer needs nothing from the format parameters.
+        /// The simple description of an encoding that is a key of SimpleEncodings, built as the
+        /// major format listed there. Create calls this only after the interleaved check.
+        /// </summary>
+        private static RtpPacketizationDescription CreateSimple(RtpPayloadEncoding encoding, TransportHeader transportHeader, byte payloadType, int clockRate)
+        {
+            return new SimpleRtpPacketizationDescription(encoding, SimpleEncodings[encoding], transportHeader, payloadType, clockRate);
+        }
+
+        /// <summary>
+        /// The encodings whose depacketizer needs nothing from the format parameters; they are the
+        /// keys of SimpleEncodings.
         /// </summary>
         private sealed class SimpleRtpPacketizationDescription : RtpPacketizationDescription
         {
+            private readonly SimpleEncoding simpleEncoding;
+
             /// <summary>
             /// The '!' holds because Create builds this class only after InterleavedFirst has a
             /// value, and TransportHeader.Parse sets both channels together; e.g. "interleaved=2"
             /// yields channels 2 and 3.
             /// </summary>
-            public SimpleRtpPacketizationDescription(RtpPayloadEncoding payloadEncoding, MajorFormat majorFormat, TransportHeader transportHeader,
+            public SimpleRtpPacketizationDescription(RtpPayloadEncoding payloadEncoding, SimpleEncoding simpleEncoding, TransportHeader transportHeader,
                 byte payloadType, int rtpClockRate)
-                : base(payloadEncoding, majorFormat, transportHeader.InterleavedFirst!.Value, transportHeader.InterleavedLast!.Value, payloadType, rtpClockRate)
-            {
+                : base(payloadEncoding, simpleEncoding.MajorFormat, transportHeader.InterleavedFirst!.Value, transportHeader.InterleavedLast!.Value, payloadType, rtpClockRate)
+            {
+                this.simpleEncoding = simpleEncoding;
             }
 
             public override IRtpDepacketizer CreateRtpDepacketizer(IWriteFilter<MediaFrame> targetFilter, IRtpTimeConverter timeConverter,
                 ITimeAdjuster timeAdjuster, RtpSessionConfiguration rtpSessionConfiguration,
                 IWallclockMediaTimeMapping wallclockMediaTimeMapping = null, Action<Resolution> resolutionFoundCallback = null)
             {
-                // Each depacketizer gets the shared converter and adjuster, and its Output is set
-                // to targetFilter. MPEG-4 audio-visual also gets the major format. Metadata also
-                // gets the wallclock mapping and a parser for the UtcTime attribute in its XML.
-                switch (PayloadEncoding)
-                {
-                    case RtpPayloadEncoding.Pcmu:
-                        return new PcmuRtpDepacketizer(timeConverter, timeAdjuster) { Output = targetFilter };
-                    case RtpPayloadEncoding.Av1:
-                        return new Av1RtpDepacketizer(timeConverter, timeAdjuster) { Output = targetFilter };
-                    case RtpPayloadEncoding.Mpeg4AudioVisual:
-                        return new Mpeg4AudioVisualRtpDepacketizer(timeConverter, timeAdjuster, MajorFormat) { Output = targetFilter };
-                    case RtpPayloadEncoding.Metadata:
-                        return new MetadataRtpDepacketizer(timeConverter, timeAdjuster, wallclockMediaTimeMapping, new RtpMetadataUtcTimeParser()) { Output = targetFilter };
-                    default:
-                        // Create builds this class only with the four encodings above, so this
-                        // throw is reached only through other construction.
-                        throw new GeneralMediaException($"Unsupported RTP payload encoding: {PayloadEncoding.ToText()}");
-                }
-            }
+                // The SimpleEncodings entry this description was built from makes the
+                // depacketizer, so no accepted encoding is left without one. Each depacketizer gets
+                // the shared converter and adjuster, and its Output is set to targetFilter.
+                return simpleEncoding.CreateDepacketizer(targetFilter, timeConverter, timeAdjuster, MajorFormat, wallclockMediaTimeMapping);
+            }
+        }
+
+        /// <summary>
+        /// One entry of SimpleEncodings: the major format the encoding is built as and the factory
+        /// of its depacketizer.
+        /// </summary>
+        private sealed class SimpleEncoding
+        {
+            public SimpleEncoding(MajorFormat majorFormat, SimpleDepacketizerFactory createDepacketizer)
+            {
+                MajorFormat = majorFormat;
+                CreateDepacketizer = createDepacketizer;
+            }
+
+            public MajorFormat MajorFormat { get; }
+
+            public SimpleDepacketizerFactory CreateDepacketizer { get; }
         }
     }
 }
